Sorting holes by position from a board corner can give an order that depends on how the array was arranged beforehand. X values within tolerance count as equal, so a chain of holes whose X drifts slightly can be ranked in a circle: A before C, C before B, B before A. Drawings need one dependable order. Holes should fall into clear columns, ordered by Y inside each, whatever the starting order. Holes sharing a position within tolerance should keep their given order, and an item without a usable base point should stay in its place. Sorting by designation and direct pairwise comparison stay as they are.

The corner sort sets the origin and signs, raises `m_sortByPos`, and hands the array to `Array.Sort` with the sorter itself as comparer. The decision for each pair then comes from `compareByPosition`, which measures both base points from the corner and asks `CompareDistance` whether the two X values are the same. If they are, Y decides; if not, X does.

For one pair that is sensible. For an array it is not, because being within tolerance does not carry over. A can match B, and B can match C, while A and C are too far apart to match. The comparer then switches from Y to X in the middle of a chain, and the three answers need not fit together. `Array.Sort` relies on a consistent ordering, so its result depends on which pairs it happens to ask about.

A concrete case makes this plain. The real tolerance sits in `Tolerances`, so I assume 0.1 just for the arithmetic, with both signs 1 and both origins 0. Take A at (0, 30), B at (0.06, 20) and C at (0.12, 10). A against B matches on X, and 30 is greater than 20, so B goes before A. B against C matches on X too, so C goes before B. A against C differs by 0.12, so X decides and A goes before C. That is a circle, and no arrangement satisfies it.

The cure has to look at the whole array rather than a pair. I first sort by exact measured X, which is a proper order, then walk through it and open a new column whenever a hole is no longer within tolerance of the first hole in the current column. Once each hole carries a column, comparing column and then Y is consistent by construction.

With the same three holes, the walk starts a column at A with X 0. B at 0.06 is within 0.1 of it and joins. C at 0.12 is not, so it starts the next column. Inside the first column Y puts B before A, and the result is B, A, C, whatever order the three came in. The pair B and C now goes against what the pairwise rule says, which is unavoidable, since at least one of the three answers has to give.

I measure the column from its first member rather than from the previous hole. Comparing with the neighbour would let a long drift merge into one column much wider than the tolerance, which would be a poor reading of a drawing. Anchoring on the first hole means every member has been found within tolerance of the same X.

Dropping the tolerance and comparing raw doubles would also be consistent, but it would break the purpose of the present rule: two holes meant to share a column would be split by rounding noise, and Y would hardly ever matter. Rounding X to a grid has a similar flaw, because two nearly identical values can fall on either side of a grid line.

Y needs the same care. Today, two holes that match on both axes compare as 0, so neither is preferred. If I simply sorted each column by exact Y, noise would start deciding between holes that count as the same. I therefore run the same grouping on Y inside each column, and let the original slot settle what remains. `groupByValue` serves both passes, since it starts a new group when either the earlier group or the value changes. A last sort with all values set to 0 leaves only group and slot, so coincident holes keep their given order.

That last point is a small gain over the present lines too, because `Array.Sort` does not promise to preserve the order of equal elements. Here the slot is part of `CompareTo`, so two different entries never tie and the instability has nothing to act on.

Items that cannot be measured need a decision. The summary on `Compare` says that a pair counts as equal when an item is not an `IHoleElem` or comparing throws, so a null entry or a missing base point does not make the sort fail today. I keep that leniency by catching the failure while measuring. Such an item is equal to everything under the old rule, which is another source of inconsistency, so the closest dependable meaning is that it stays in its slot while the measurable holes are ordered among the remaining slots.

`Compare` is public and virtual, so I leave its answers alone and keep setting `m_sortByPos` for anyone who calls it directly after a corner sort. `compareByPosition` only changes where it gets its numbers: it uses the same `measure` helper as the new sort, so the corner arithmetic stands in one place. Its tolerance rule remains, and the summary on `Compare` now warns that a position answer speaks for one pair only.

One consequence deserves a check: a subclass that overrides `Compare` to influence the corner sort would no longer be consulted there. `DrawingPanelPlane` and `ObjectCreator` both create `HoleElemSorter` directly, so this probably affects nobody. Their calls, with and without board sizes, keep their signatures and still sort the array in place.

For ordinary data nothing moves. Holes at (100, 50), (100, 20) and (40, 70) give 40 first, then the two at 100 ordered by Y, under both the present and the new rule. On a mirrored axis with `startX` 600 and `signX` -1, base X 100 measures 500 and base X 400 measures 200, so the second still comes first. The extra sorting passes cost little, and each base point is now read once per corner sort instead of once per comparison.

A test should run all six arrangements of the drifting trio, with offsets scaled to the real tolerance, and expect the same order each time. It should also pin coincident holes keeping their given order, a null entry staying in its slot while holes on either side are swapped, a mirrored corner, and an unknown corner still throwing with the array untouched. A direct `Compare` call after a corner sort should still return the pairwise result.

@@ -1,9 +1,9 @@
 /*
- * Sorts arrays of hole elements in place with Array.Sort, using this object as the comparer. The
- * plain sort orders the items by their designation strings. The corner overloads first set an
- * origin and axis signs for the chosen board corner. They then order the items by X measured from
- * that corner and, when X values are within tolerance, by Y. The mode and corner settings stay in
- * fields until the next sort call changes them.
+ * Sorts arrays of hole elements in place. The plain sort uses this object as the comparer and
+ * orders the items by their designation strings. The corner overloads first set an origin and axis
+ * signs for the chosen board corner. They then gather the items into columns whose X, measured from
+ * that corner, is equal within tolerance, and order each column by Y. The mode and corner settings
+ * stay in fields until the next sort call changes them.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,7 @@
 {
 	public class HoleElemSorter : IComparer
 	{
+		// Tells Compare what to judge by; the corner sorts themselves order HolePosition entries.
 		private bool m_sortByPos;
 		private int signX;
 		private int signY;
@@ -45,6 +46,10 @@
 			sort(items, corner, 0, 0);
 		}
 
+		/// <summary>
+		/// Column by column from the given corner. The result does not depend on the order of the
+		/// array, except that holes at the same position keep their order.
+		/// </summary>
 		public virtual void sort(IHoleElem[] items, int corner, double boardA, double boardB)
 		{
 			if (items == null || items.Length < 2)
@@ -53,12 +58,13 @@
 			// this method and the array is never sorted.
 			this.setXYParams(corner, boardA, boardB);
 			m_sortByPos = true;
-			Array.Sort(items, this);
+			sortByPosition(items);
 		}
 
 		/// <summary>
 		/// A pair where either item is not an IHoleElem, or where comparing throws, counts as equal
-		/// (0).
+		/// (0). By position the answer holds for this pair only: being within tolerance does not
+		/// carry over from pair to pair, so the corner sorts do not order an array with it.
 		/// </summary>
 		public virtual int Compare(Object x, Object y)
 		{
@@ -83,6 +89,42 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Items that cannot be measured keep their slots; the others are ordered among the rest.
+		/// </summary>
+		private void sortByPosition(IHoleElem[] items)
+		{
+			ArrayList measured = new ArrayList();
+			for (int i = 0; i < items.Length; i++)
+			{
+				try
+				{
+					measured.Add(measure(items[i], i));
+				}
+				catch (System.Exception)
+				{
+					// No usable base point, the item stays where it is.
+				}
+			}
+			HolePosition[] positions = (HolePosition[]) measured.ToArray(typeof(HolePosition));
+			int[] slots = new int[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+				slots[i] = positions[i].Slot;
+
+			// The entries start with X as their value, so the first groups are the columns.
+			groupByValue(positions);
+			foreach (HolePosition pos in positions)
+				pos.Value = pos.Y;
+			groupByValue(positions);
+
+			// With equal values only the group and the original slot decide.
+			foreach (HolePosition pos in positions)
+				pos.Value = 0;
+			Array.Sort(positions);
+			for (int i = 0; i < positions.Length; i++)
+				items[slots[i]] = positions[i].Hole;
+		}
+
 		private int compareByHoleDesignation(IHoleElem holeX, IHoleElem holeY)
 		{
 			return string.CompareOrdinal(holeX.getHoleDesignation(), holeY.getHoleDesignation());
@@ -94,12 +136,12 @@
 		/// </summary>
 		private int compareByPosition(IHoleElem holeX, IHoleElem holeY)
 		{
-			double[] bpX = holeX.BasePoint;
-			double[] bpY = holeY.BasePoint;
-			double x0 = this.startX + this.signX*bpX[0];
-			double y0 = this.startY + this.signY*bpX[1];
-			double x1 = this.startX + this.signX*bpY[0];
-			double y1 = this.startY + this.signY*bpY[1];
+			HolePosition posX = measure(holeX, 0);
+			HolePosition posY = measure(holeY, 0);
+			double x0 = posX.X;
+			double y0 = posX.Y;
+			double x1 = posY.X;
+			double y1 = posY.Y;
 
 			// X values within the distance tolerance count as equal, and only then does Y decide
 			// the order.
@@ -118,6 +160,35 @@
 				return -1;
 		}
 
+		/// <summary>
+		/// Sorts the entries and splits each group wherever a value leaves the tolerance around the
+		/// first value of the run. A group is numbered by the index of its first entry.
+		/// </summary>
+		private void groupByValue(HolePosition[] positions)
+		{
+			Array.Sort(positions);
+			int first = 0;
+			int oldGroup = 0;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				HolePosition pos = positions[i];
+				if (i == 0 || pos.Group != oldGroup
+					|| !drarebex.geom.Tolerances.CompareDistance(positions[first].Value, pos.Value))
+				{
+					first = i;
+					oldGroup = pos.Group;
+				}
+				pos.Group = first;
+			}
+		}
+
+		/// <summary>Measures the base point from the current corner.</summary>
+		private HolePosition measure(IHoleElem hole, int slot)
+		{
+			double[] bp = hole.BasePoint;
+			return new HolePosition(hole, slot, this.startX + this.signX*bp[0], this.startY + this.signY*bp[1]);
+		}
+
 		private void setXYParams(int corner, double boardA, double boardB)
 		{
 			// Corner is a bit flag, and the lowest set bit among 1, 2, 4 and 8 wins, so 6 acts as
@@ -156,5 +227,34 @@
 			else
 				throw new System.ApplicationException("Unknown corner value");
 		}
+
+		/// <summary>A measured hole, ordered by group, then value, then original slot.</summary>
+		private class HolePosition : IComparable
+		{
+			public IHoleElem Hole;
+			public int Slot;
+			public double X;
+			public double Y;
+			public double Value;
+			public int Group;
+
+			public HolePosition(IHoleElem hole, int slot, double x, double y)
+			{
+				this.Hole = hole;
+				this.Slot = slot;
+				this.X = x;
+				this.Y = y;
+				this.Value = x;
+			}
+
+			public int CompareTo(Object obj)
+			{
+				HolePosition other = (HolePosition) obj;
+				int c = this.Group.CompareTo(other.Group);
+				if (c == 0)
+					c = this.Value.CompareTo(other.Value);
+				return c != 0 ? c : this.Slot.CompareTo(other.Slot);
+			}
+		}
 	}
 }
